When a button bar update reaches the device with fewer or different buttons than expected, nothing shows why. Merging and diffing bars decide silently which button configs win, which are left out as unchanged, and which are dropped, so there is nothing to trace when a button is not refreshed. A diff also gives no hint of which field made two configs count as different. I want these decisions written to the standard trace output, with the differing fields named, so a misbehaving button bar can be explained from a trace log. The results themselves must not change.

The file has three operations that callers rely on. Copy rebuilds a bar config by config, Merge folds the other bar's configs over a copy of this one, and Diff walks the new bar's configs and keeps only what it must send. Diff keeps a config when the old bar has the same kind and Equal says the two differ, and keeps a kind found only in the new bar only when unionDiff is set. Kinds found only in the old bar never enter the fold, so they vanish without any trace. Each of these choices happens inside a Fold lambda or a BiBind, and none of them leaves a record. If a button is not updated, the only way to find out why is to step through the code in a debugger.

Equal adds to the problem. It is a single chain of && over Kind, Enabled, Visible, A, R, G and B and yields only a bool. Knowing that a config changed is less useful than knowing that its colour changed while Enabled did not, especially since the comment on Equal warns that a field left out of it is silently ignored.

There is no logger anywhere in the file, and I do not want to bring in a logging dependency or change a signature that Driver relies on. Driver calls ButtonBarEx.Merge(standardBar, bar) and maps ButtonBarEx.Copy over bars, so both must keep their shape and their results. System.Diagnostics.Trace is in the standard library, costs little beyond building the messages when no listener is attached, and still works in release builds, unlike Debug. I route every message through one small helper with a fixed category, so a listener can filter on it and so that later changes touch one place.

Merge becomes a block body. Before the existing fold it looks up each config of the other bar in a hash map of this bar's configs, the same ToHashMap and Find pattern Diff already uses, and traces whether that kind overrides an existing one or is added. The fold afterwards is unchanged, and so are the bar mode and the copying.

Next to Equal I add a helper that lists the fields Equal compares and that differ, as "Field old -> new", and joins them with commas. It uses the same == comparisons as Equal and skips Kind, because it only runs on configs matched by kind. Its comment says it must stay in step with Equal, repeating the warning that already stands there. I considered rewriting Equal on top of it, but Equal should stay a plain, cheap comparison. The list is built only for kinds that actually changed.

In Diff I pull the old-config lookup into a local so the trace can tell the four outcomes apart: changed with its field list, unchanged and left out, only in the new bar and kept, or only in the new bar and left out. The BiBind expression and the Do that stores the copy stay exactly as they are. After the fold I trace each old-bar kind that the new bar lacks, found with a second hash map over the new bar, and then a summary line with the union flag and how many configs were kept out of how many the new bar had. The fold's result goes into a local and is returned as before.

An example: the old bar holds kinds X and Y, and the new bar holds X with only Enabled flipped, plus Z. Today Diff returns a bar with just X and says nothing. With the tracing it returns the same bar and writes "Diff: X changed (Enabled True -> False)", assuming Enabled is a bool, then "Diff: Z only in new bar, left out", "Diff: Y only in old bar, dropped" and "Diff (union: False): 1 of 2 configs kept". With UnionDiff the Z line reads "kept" and the summary says 2 of 2. Merging a bar holding X and Z into one holding X traces "Merge: X overridden" and "Merge: Z added".

Edge cases are mild. Empty bars produce only the summary line, "0 of 0". The field values are interpolated as they are, so any type formats. A test should attach a listener and check that Diff and UnionDiff return the same kinds and values as before, and that the expected lines appear for changed, unchanged, new-only and old-only kinds. It should also check that the field list names exactly the fields that differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LanguageExt;
 using Sig.DeviceCom;
@@ -24,12 +25,26 @@
     internal static ButtonBar Copy(this ButtonBar bar) => 
         bar.Configs.Values.Fold(new ButtonBar(bar.ButtonBarMode), addOrUpdate());
 
+    const string TraceCategory = "ButtonBarEx";
+
+    /// <summary>
+    /// Writes a merge or diff decision to the standard trace output under one category.
+    /// </summary>
+    static void writeTrace(string message) => Trace.WriteLine(message, TraceCategory);
+
     /// <summary>
     /// Configs from the other bar override the same kinds in a copy of this bar; the bar mode comes
-    /// from this bar, and neither input is changed.
+    /// from this bar, and neither input is changed. Each overridden or added kind is traced.
     /// </summary>
-    internal static ButtonBar Merge(this ButtonBar bar, ButtonBar other) =>
-        other.Configs.Values.Fold(bar.Copy(), addOrUpdate());
+    internal static ButtonBar Merge(this ButtonBar bar, ButtonBar other)
+    {
+        var ownConfigs = bar.Configs.ToHashMap();
+
+        foreach (var c in other.Configs.Values)
+            writeTrace(ownConfigs.Find(c.Kind).IsSome ? $"Merge: {c.Kind} overridden" : $"Merge: {c.Kind} added");
+
+        return other.Configs.Values.Fold(bar.Copy(), addOrUpdate());
+    }
 
     /// <summary>
     /// Compares every field the diff depends on; a new field on ButtonConfig must be added here, or
@@ -43,7 +58,25 @@
         (a.R == b.R) &&
         (a.G == b.G) &&
         (a.B == b.B);
-        
+
+    /// <summary>
+    /// Names the fields compared by Equal that differ between two configs of the same kind, for
+    /// trace output. Keep in step with Equal.
+    /// </summary>
+    static string ChangedFields(ButtonConfig a, ButtonConfig b)
+    {
+        var changes = new[]
+        {
+            a.Enabled == b.Enabled ? null : $"Enabled {a.Enabled} -> {b.Enabled}",
+            a.Visible == b.Visible ? null : $"Visible {a.Visible} -> {b.Visible}",
+            a.A == b.A ? null : $"A {a.A} -> {b.A}",
+            a.R == b.R ? null : $"R {a.R} -> {b.R}",
+            a.G == b.G ? null : $"G {a.G} -> {b.G}",
+            a.B == b.B ? null : $"B {a.B} -> {b.B}"
+        };
+
+        return string.Join(", ", changes.Where(x => x != null));
+    }
 
     /// <summary>
     /// Keeps the old bar's mode. A kind present in both bars is kept only if it changed; a kind
@@ -53,16 +86,29 @@
     static ButtonBar Diff(this ButtonBar oldBar, ButtonBar newBar, bool unionDiff)
     {
         var oldConfigs = oldBar.Configs.ToHashMap();
+        var newConfigs = newBar.Configs.ToHashMap();
 
         Func<ButtonKind, Option<ButtonConfig>> findOld = kind => oldConfigs.Find(kind);
 
-        return newBar.Configs.Values.Fold(new ButtonBar(oldBar.ButtonBarMode), (bar, c) =>
+        var result = newBar.Configs.Values.Fold(new ButtonBar(oldBar.ButtonBarMode), (bar, c) =>
         {
-            Option<ButtonConfig> diff = findOld(c.Kind).BiBind(x => Equal(x, c) ? None : Some(c), () => unionDiff ? Some(c) : None);
+            Option<ButtonConfig> old = findOld(c.Kind);
+            Option<ButtonConfig> diff = old.BiBind(x => Equal(x, c) ? None : Some(c), () => unionDiff ? Some(c) : None);
             diff.Do(x => bar.Configs[x.Kind] = x.Copy());
+
+            writeTrace(old.Match(
+                x => diff.IsSome ? $"Diff: {c.Kind} changed ({ChangedFields(x, c)})" : $"Diff: {c.Kind} unchanged, left out",
+                () => diff.IsSome ? $"Diff: {c.Kind} only in new bar, kept" : $"Diff: {c.Kind} only in new bar, left out"));
 
             return bar;
         });
+
+        foreach (var c in oldBar.Configs.Values.Where(x => newConfigs.Find(x.Kind).IsNone))
+            writeTrace($"Diff: {c.Kind} only in old bar, dropped");
+
+        writeTrace($"Diff (union: {unionDiff}): {result.Configs.Values.Count()} of {newBar.Configs.Values.Count()} configs kept");
+
+        return result;
     }
 
     /// If a ButtonConfig has the same value in both bars, its value would be set to default (undefined).
